A control is put into a texture group only once, when it is added, using the texture name it reports at that moment. If its texture name changes later, for example when a button switches to another atlas, it stays in the old group and keeps drawing with the old texture. The only way out is to remove it and add it again by hand. Controls should follow their current texture. Telling the UI system that contents changed should move any such control to the right group, and callers should also be able to ask for a single control to be moved.

Today `AddControl` decides a control's group in one place. It reads `c.GetTextureName()`, falls back to `m_DefaultTextureName` when that is null or empty, and scans `s_ControlGroups` for a group whose `GetTextureName()` matches. If none matches, it creates a new `UISystemControlGroup`. After that nothing looks at the control's texture name again. `NotifyContentsChanged` only forwards the call to each group, and `Update` only prunes empty groups, resets `UITasks.HudButtonDown` and updates the rest. Group membership is therefore a snapshot of the texture name at add time.

That snapshot is the weakness. Each group draws its controls as one mesh with one texture, so a control in the wrong group is drawn from the wrong atlas. Take a control added with an empty texture name. It lands in the group named "specific/textures/ui/controls". Later its texture name becomes "fonts/large" and the caller calls `NotifyContentsChanged`. With the present lines it stays in the default group and is drawn with the controls texture. The caller's only fix is `RemoveControl` followed by `AddControl`, and nothing in the API hints that this is needed.

I want the system to fix membership itself at the point where callers already say something changed, and also to offer a way to move a single control. `NotifyContentsChanged` is the natural hook. It already means "something about the controls is different", and it is the call a caller makes after changing a control's appearance. Doing the check in `Update` would work too, but `GetAllControls` builds a new array on every call. Walking every control every frame only to catch a rare texture switch is poor value, so I keep the per-frame path untouched.

The first step is to pull the texture-name fallback out of `AddControl` into a small private helper, `GetGroupTextureName`. Then the add path and the regroup path cannot disagree about what "no texture name" means. Next I pull the group scan into a public `FindControlGroupByTextureName`, which sits next to the existing `FindControlGroup(UIControl)`. It applies the same null-or-empty fallback to its argument, so asking for an empty name finds the default group. `AddControl` becomes: resolve the name, look up the group, add to it or create one. Its behaviour does not change. Groups are still matched by the same `==` on the name, and a new group is still appended to `s_ControlGroups`.

`RegroupControl(UIControl)` does the real work. It resolves the control's current group texture name and walks every group. Any group with a different texture name that still `Contains` the control has it removed through the group's `RemoveControl`. I walk all groups rather than stop at `FindControlGroup`'s first hit. `AddControl` has no duplicate check, so the same control could have been added twice under different texture names. `FindControlGroup` might then return the correct group while a stale copy sits in another one, and that copy would keep drawing.

If nothing was removed, the control is either unregistered or already in the right place, and the method returns false. Unregistered controls are deliberately left alone. Regrouping must not quietly register a control the caller never added. If something was removed, the control is added back with `AddControl`, which finds or creates the group for the new texture. There is one guard: if the correct group already contains the control, it is not added a second time. Otherwise a control in both a stale and a correct group would end up duplicated in the correct one. The method then returns true.

`RegroupAllControls` takes a snapshot with `GetAllControls` before moving anything. Moving controls changes the groups' contents, and `AddControl` may append new groups to `s_ControlGroups` mid-walk, so walking the groups directly would be fragile. It calls `RegroupControl` on each entry and returns how many moves happened. A control that appears twice in the snapshot is handled on its first entry. Its second entry then finds nothing in a wrong group and counts nothing, so the count reflects controls moved, not entries.

`NotifyContentsChanged` now calls `RegroupAllControls` first and then forwards the notification to every group as before. The groups it notifies include any group just created for a moved control and any group just emptied. Notifying the new group is what I want, since it must build its mesh. Notifying an empty group should be harmless, although what the group does on an empty notify still has to be checked in `UISystemControlGroup`.

Emptied groups are not removed on the spot. That matches how `RemoveAllControls` already works: it leaves groups empty and relies on `RemoveEmptyGroups` at the start of the next `Update`. So a group drained by a move disappears on the next `Update` before the update pass, and never rebuilds or draws in between. I extend the comment in `Update` to say so, and the class summary now says that membership follows the current texture name.

There is one edge case with duplicates inside a single group. If the same control was added twice to the same wrong group, one `RemoveControl` call probably removes only one instance, because `UISystem.RemoveControl` also returns after one removal. The other instance would survive until the next regroup. I accept this. It only arises from double adds that `AddControl_Unique` exists to prevent, and a second `NotifyContentsChanged` cleans it up.

For a second example, a control is added with "fonts/large" and later has its texture name cleared. Today it stays in the "fonts/large" group. With the new lines, `RegroupControl` resolves the empty name to "specific/textures/ui/controls", removes the control from the "fonts/large" group and adds it to the default group, creating that group if needed. It returns true. If the control was alone, the "fonts/large" group goes on the next `Update`. A control whose name has not changed gives false, and its group is left alone.

Existing callers keep working. The test scene's sequence of `RemoveAllControls`, several `AddControl` calls, `Update` and `Shutdown` goes through an `AddControl` with the same grouping behaviour. `NotifyContentsChanged` still notifies every group. The one difference a caller can notice is intended: controls whose texture name changed are moved before that notification.

A test should pin down several things: a control whose texture name changes moves to the matching group after `NotifyContentsChanged`, and the old group is gone after the next `Update` if it was left empty. `RegroupControl` on an unregistered control returns false and adds nothing. A control already in the right group reports no move and keeps one copy. `FindControlGroupByTextureName` with null and with an empty name both return the default group once it exists.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static registry that sorts controls into one group per texture name; each group draws its
-/// controls as a single mesh.
+/// controls as a single mesh. A control's group follows its current texture name: when its texture
+/// name changes, NotifyContentsChanged (or RegroupControl) moves it to the matching group.
 /// </summary>
 [System.Serializable]
 public class UISystem {
@@ -13,21 +14,12 @@
 
 	public static void AddControl(UIControl c) {
 		if (c != null) {
-			string texName = null;
-			// Controls with no texture name share the default controls texture group.
-			if ((c.GetTextureName() == null) || (c.GetTextureName() == string.Empty)) {
-				texName = m_DefaultTextureName;
-			}
-			else {
-				texName = c.GetTextureName();
-			}
+			string texName = GetGroupTextureName(c);
 			
-			for (int i = 0; i<s_ControlGroups.length; i++) {
-				UISystemControlGroup g = (UISystemControlGroup)s_ControlGroups[i];
-				if (g.GetTextureName() == texName) {
-					g.AddControl(c);
-					return;
-				}
+			UISystemControlGroup existing = FindControlGroupByTextureName(texName);
+			if (existing != null) {
+				existing.AddControl(c);
+				return;
 			}
 			
 			// Control group not found for this texture, so create it
@@ -35,6 +27,16 @@
 			s_ControlGroups.Add(newGroup);
 			newGroup.AddControl(c);
 		}
+	}
+	
+	// The texture name of the group a control belongs in right now.
+	// Controls with no texture name share the default controls texture group.
+	private static string GetGroupTextureName(UIControl c) {
+		string texName = c.GetTextureName();
+		if ((texName == null) || (texName == string.Empty)) {
+			return m_DefaultTextureName;
+		}
+		return texName;
 	}
 		
 	/// <summary>
@@ -148,6 +150,8 @@
 	
 	public static void Update() {
 		// Empty groups are pruned before the update pass, so they never rebuild or draw.
+		// This includes groups left empty when NotifyContentsChanged moved their controls to the
+		// group for a new texture.
 		// HudButtonDown is reset each frame before controls update.
 		RemoveEmptyGroups();
 		UITasks.HudButtonDown = false;
@@ -170,7 +174,66 @@
 		RemoveEmptyGroups();
 	}
 	
+	/// <summary>
+	/// Moves a registered control into the group for its current texture name if it sits in a
+	/// group for another texture. Returns true if the control was moved. Controls that were never
+	/// added are left alone. Groups emptied by the move are dropped on the next Update.
+	/// </summary>
+	public static bool RegroupControl(UIControl c) {
+		if (c == null) {
+			return false;
+		}
+		
+		string texName = GetGroupTextureName(c);
+		bool removed = false;
+		
+		// Check every group, as AddControl allows the same control to be in more than one
+		for (int i = 0; i < s_ControlGroups.length; i++) {
+			UISystemControlGroup g = (UISystemControlGroup)s_ControlGroups[i];
+			if ((g.GetTextureName() != texName) && g.Contains(c)) {
+				g.RemoveControl(c);
+				removed = true;
+			}
+		}
+		
+		if (!removed) {
+			return false;
+		}
+		
+		// Don't add a second copy if the control is already in the right group as well
+		UISystemControlGroup target = FindControlGroupByTextureName(texName);
+		if ((target == null) || !target.Contains(c)) {
+			AddControl(c);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs RegroupControl over every registered control and returns how many were moved.
+	/// </summary>
+	public static int RegroupAllControls() {
+		// Take a snapshot first, as moving controls changes the groups' contents
+		UnityScript.Lang.Array all = GetAllControls();
+		int moved = 0;
+		
+		for (int i = 0; i < all.length; i++) {
+			UIControl c = all[i] as UIControl;
+			if (RegroupControl(c)) {
+				moved++;
+			}
+		}
+		
+		return moved;
+	}
+	
+	/// <summary>
+	/// Controls whose texture name has changed since they were added are first moved to the group
+	/// for their current texture, then every group is told its contents changed.
+	/// </summary>
 	public static void NotifyContentsChanged() {
+		RegroupAllControls();
+		
 		for (int i = 0; i < s_ControlGroups.length; i++) {
 			UISystemControlGroup g = (UISystemControlGroup)s_ControlGroups[i];
 			g.NotifyContentsChanged();
@@ -199,6 +262,25 @@
 		Shutdown();
 	}
 	
+	/// <summary>
+	/// Returns the group drawing with the given texture name, or null if there is none yet. A null
+	/// or empty name means the default controls texture.
+	/// </summary>
+	public static UISystemControlGroup FindControlGroupByTextureName(string texName) {
+		if ((texName == null) || (texName == string.Empty)) {
+			texName = m_DefaultTextureName;
+		}
+		
+		for (int i = 0; i < s_ControlGroups.length; i++) {
+			UISystemControlGroup g = (UISystemControlGroup)s_ControlGroups[i];
+			if (g.GetTextureName() == texName) {
+				return g;
+			}
+		}
+		
+		return null;
+	}
+	
 	public static UISystemControlGroup FindControlGroup(UIControl c) {
 		for (int i = 0; i < s_ControlGroups.length; i++) {
 			UISystemControlGroup g = (UISystemControlGroup)s_ControlGroups[i];
